Earth-bond settings do not survive being written and read back. A limit or time outside the accepted range is stored as given, so a limit of 5 Ω reads back as 0.3 and a time of 300 is stored as 44. A limit too large for its field, or negative, raises an error. The fallback limit also always uses a dot, so on a comma locale it cannot be encoded correctly. Out-of-range limits and times should be stored as the defaults that reading gives, and the fallback limit should follow the current locale like every other limit.

The class goes both ways between the stored bytes and the results, and the two directions disagree about what is valid. Reading accepts a raw limit of 1 to 199 and a time of 1 to 60, and replaces anything else with 0.3 or 5. Writing has no such rule: it rounds the limit to two places, multiplies by 100 and stores whatever fits in sixteen bits, and it casts the time straight to a byte. Settings can therefore be written that the same class refuses to report when they are read again.

The time is the worse of the two, because the cast wraps. A value of "300" goes through Convert.ToInt32 and then becomes 44, which is inside the accepted range. Reading then returns "44", a plausible duration that nobody entered. With the range checked before the cast, "300" is stored as 5 and reads back as "5". A value such as "90" is stored as 90 today and already reads back as "5"; afterwards the byte itself is 5, so what is stored and what is shown finally agree.

For the limit, take "5". It becomes 500, stored as the bytes 244 and 1, and GetLimit turns that into 0.3. Under the new lines it is stored as 30, the bytes 30 and 0, and the read-back is the same 0.3. A limit of "700" gives 70000, which Convert.ToUInt16 rejects with an OverflowException, and a negative limit such as "-1" fails the same way. Both now take the default, so all out-of-range limits behave alike instead of splitting into silent and failing cases.

The second fault sits in the fallback text. A valid limit is formatted with ToString() under the current culture, and the writing side parses with Convert.ToDouble under that same culture, so those two match. The fallback is the literal "0.3", which does not. On a Polish locale that text cannot be parsed and a FormatException follows. On a German locale the dot is a group separator, so it parses as 3 and is stored as 300, a value outside the range that then falls back again on the next read.

I fix that by replacing the raw value with 30 and letting it pass through the same multiplication and ToString() as any valid limit. On a dot locale the result is still "0.3", and on a comma locale it becomes "0,3", which the writing side reads as 0.3 and stores as 30. The alternative is to switch both sides to the invariant culture, but that would change the text of every limit except 1 Ω on comma locales, and whatever displays or supplies those texts probably expects the local form. Matching the one odd value to the rest is the smaller change.

For out-of-range input I also consider throwing an exception. The present code is lenient when it reads, though, and some values it would then reject, such as a time of 90, are accepted today. Storing the default that reading already reports keeps those calls working and makes the stored bytes match what the user sees afterwards. Clamping to the nearest bound is the other option, but it would turn a limit of 5 into 1.99 where the class today reports 0.3, so it would introduce a third behaviour instead of removing one.

The bounds and defaults have to be shared, otherwise the two directions can drift apart again. I put them in private constants, with the limit expressed in raw steps so that one set of numbers serves both the check on the stored word and the check on the parsed value. Parsing moves into two small private helpers, each beside the reader it mirrors, and the comment on the encoding constructor states the fallback.

Rounding needs some care at the edges. The existing code rounds to two places first and Convert.ToUInt16 then rounds the product, which hides small floating-point errors such as 0.29 times 100 coming out just below 29. I keep the inner rounding and add an outer Math.Round before the comparison, so a valid limit is tested and stored as a whole number of steps. A limit of 1.994 still becomes 199, while 1.996 rounds to 200 and takes the default, as does 0.004, which rounds to zero.

Text that is not a number keeps failing in Convert, as it does now, because that is bad input of another sort and a default would hide it. The parsing of the method name stays as it is too. The byte positions do not move, and every limit and time within range produces the same bytes as before.

Tests should pin the boundaries in both directions: limits 0.01 and 1.99 kept, 0 and 2 stored as 30, times 1 and 60 kept, 0, 61 and 300 stored as 5. A round trip starting from a raw limit of 0 should be run under a dot culture, a Polish one and a German one, each time ending with 30 in the limit word.

@@ -13,6 +13,16 @@
     {
         public ResultSet ResultSet = new ResultSet();
         private Result result;
+
+        // Accepted limits and the default, in raw steps of 0.01 Ω.
+        private const int LIMIT_MIN = 1;
+        private const int LIMIT_MAX = 199;
+        private const int LIMIT_DEFAULT = 30;
+
+        // Accepted times and the default, as stored.
+        private const int TIME_MIN = 1;
+        private const int TIME_MAX = 60;
+        private const int TIME_DEFAULT = 5;
 
         public Auto_RPE(byte[] data, bool RPE)
         {
@@ -43,7 +53,8 @@
         public List<byte> dataRPE;
         public bool aktywny = false;
         /// <summary>
-        /// Expects results in decode order: enabled flag, limit, time, method.
+        /// Expects results in decode order: enabled flag, limit, time, method. A limit outside
+        /// 0.01 to 1.99 Ω or a time outside 1 to 60 is stored as the default that reading gives.
         /// </summary>
         public Auto_RPE(ResultSet resultrpe)
         {
@@ -52,11 +63,10 @@
                 dataRPE.Add(0);
             if (resultrpe.Results[0].Value == "true")
                 aktywny = true;
-            double temp = Math.Round(Convert.ToDouble(resultrpe.Results[1].Value), 2) * 100;
-            byte[] limit = BitConverter.GetBytes(Convert.ToUInt16(temp));
+            byte[] limit = BitConverter.GetBytes(ParseLimit(resultrpe.Results[1].Value));
             dataRPE[0] = limit[0];
             dataRPE[1] = limit[1];
-            dataRPE[2] = (byte)Convert.ToInt32(resultrpe.Results[2].Value);
+            dataRPE[2] = ParseTime(resultrpe.Results[2].Value);
             dataRPE[4] = (byte)(InomMetod)System.Enum.Parse(typeof(InomMetod), resultrpe.Results[3].Value);
         }
 
@@ -65,10 +75,22 @@
         /// </summary>
         private string GetLimit(uint limit)
         {
-            if (limit >= 1 && limit <= 199)
-                return (limit * 0.01).ToString();
+            if (limit < LIMIT_MIN || limit > LIMIT_MAX)
+                limit = LIMIT_DEFAULT;
+            // The default takes the same path, so its decimal separator matches the other limits.
+            return (limit * 0.01).ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetLimit: text in Ω to raw steps of 0.01 Ω, with the same range and default.
+        /// </summary>
+        private ushort ParseLimit(string value)
+        {
+            double limit = Math.Round(Math.Round(Convert.ToDouble(value), 2) * 100);
+            if (limit >= LIMIT_MIN && limit <= LIMIT_MAX)
+                return Convert.ToUInt16(limit);
             else
-                return "0.3";
+                return LIMIT_DEFAULT;
         }
 
         /// <summary>
@@ -76,10 +98,23 @@
         /// </summary>
         private string GetTime(byte time)
         {
-            if (time >= 1 && time <= 60)
+            if (time >= TIME_MIN && time <= TIME_MAX)
                 return time.ToString();
             else
-                return "5";
+                return TIME_DEFAULT.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetTime, with the same range and default. The range is checked before the
+        /// value is narrowed to a byte, so large times do not wrap into valid ones.
+        /// </summary>
+        private byte ParseTime(string value)
+        {
+            int time = Convert.ToInt32(value);
+            if (time >= TIME_MIN && time <= TIME_MAX)
+                return (byte)time;
+            else
+                return TIME_DEFAULT;
         }
 
         /// <summary>
